Several of the library tests only prove the "nothing happens" half of a behaviour. The delayed-call check shows that a killed call does not fire, but never that a live one does. The XML test shows out-of-range removals are ignored, but never that an in-range removal works. The move test shows the source node empties, but not that the target receives the child. A helper that did nothing at all would pass them. The tests should also pin down the positive counterparts, the six-digit shortening boundary, and that the logger switch, streaming reads and button building respond to their inputs.

The tests in this file were written mostly around the interesting corner of each helper. In several places that corner is a refusal or a no-op, and a no-op implementation satisfies it just as well as a correct one. I want each of those tests to also show that the helper does the thing it exists for, so that "does nothing" and "does the right thing" can be told apart.

The clearest case is the delayed call in `AnimateRunsEveryOptionAndCompletesOnce`. It schedules `completed += 10` with `TweenHelper.delayed`, kills it with `killDelayed` at once, and relies on the count never reaching 10. If `delayed` silently dropped every call, that test would still pass. I add a separate test rather than stretching the tween test, because the tween test is already about the tween's own completion. The new test schedules two calls with the same 0.2 delay and keeps the first. It kills the second and asserts that the two ids differ, since killing by id only means something if ids are distinct. It then steps time by 0.1, 0.2 and 0.3. Before the delay has passed, `fired` is 0. After the total reaches 0.3 it is 1, because only the kept call ran. After a further 0.3 it is still 1, which shows the call is not repeated. If the kill leaked, `fired` would be 11, and if `delayed` did nothing it would stay 0. Both now fail.

`DarkXmlRefusesABadAttributeAndIgnoresARemovalOutOfRange` has the same shape. It removes at 2 and at -1 and checks that `NumChildren` stays 2. An empty `RemoveChildAt` passes that. So after the out-of-range calls I remove at index 1, which is valid for two children. I expect a count of 1, with the remaining child named `a`. That second check matters because it shows index 1 was taken away and not index 0. Calling `RemoveChildAt(1)` again is now out of range, so the count must stay 1. This ties the bound to the live child count rather than to the original two. The same node also had its `id` refused as an int, so I check that the plain `GetAttribute("id")` still returns `"ten"`. The refusal is about conversion, not about the attribute being lost.

In `DarkXmlReadsPastTheDeclarationAndWritesBackWhatItHolds`, the comment says the child "moves rather than being copied". Yet the asserts only look at `b`: `IsLeaf` is true and `b` writes as `<b/>`. An `AddChild` that only detached the child from its old parent would pass. I add two checks: `a` now has exactly one child, and that child's `Name` is `c`. `a` comes from `<a q='...'/>`, which has no children of its own, so one is the exact expected count. This finishes the claim in the comment instead of leaving half of it unverified.

For number shortening, the existing comment says shortening "starts at six digits and keeps three significant figures". The existing cases are 12345, 123456 and above, so the boundary itself is never touched. The largest five-digit number, 99999, should come back unchanged as "99999". The smallest six-digit number, 100000, keeps three significant figures and should become "100k". I also check that the comma-grouping flags `false, true` apply below the shortening range: 12345 becomes "12,345". The existing grouping case only uses 1234567. I put these in their own test because they are about the edges, while the existing test is about representative values. Under the present tests, a version that began shortening at five digits would produce something like "12.3k" for 12345 and fail the existing first assert. But a version that began at seven digits would turn 100000 into "100000", and nothing present catches that. The new "100k" assert does.

The logger test turns debug off, sees silence, turns it on, and sees output. It never turns debug off a second time. A switch that only latched off once, or that got stuck on after being enabled, would still pass. I add a second `SetDebug(false)` and expect `Play.Out` to capture an empty string for another `LogError`. I then turn debug back on at the end so the test leaves the logger in its enabled state. `Play.Reset` probably restores this anyway, but the DarkXML self-check above depends on log text, and I would rather not rely on ordering between tests.

`StreamingAssetsAreRead` writes one file and reads it back. A reader that ignored its argument and returned the first or only file in the folder would pass. I write a second file, `names.txt` containing "name data", into the same `Application.streamingAssetsPath` and read both. I read `levels.txt` again after `names.txt`, so the check also covers a reader that returns whatever it read last. Both files sit directly in the folder the test created with `Play.NewFolder`, so no sub-path behaviour is assumed.

`MakeButtonBuildsAClickableButtonWithALabel` builds a single button of type "play". A helper that hard-coded the type, or a label component shared between buttons, would not show up. I build a second button from a separate GameObject with type "quit", set its text to "Quit", and check its `myType` and `txt.txt.text`. Then I re-check the first button's "play" and "Play". Re-checking the first button matters: if setting the second label wrote through to shared state, the first would now read "Quit".

I considered folding all of this into the existing tests by loosening their names into something broader. But the existing names describe what they check, and most of my additions sit naturally at the end of those tests. The two genuinely separate concerns, the six-digit boundary and a live delayed call, get their own `[Fact]` methods named for what they pin down. The existing sizes in the button test, the tween end values and the tracker keys are already positive checks, so I leave them alone.

On timing in the delayed test: the steps are floats, and 0.1 plus 0.2 rounds to 0.3 in float arithmetic, comfortably past 0.2. Any rounding cannot push the kept call into firing early at 0.1 or late after 0.3 in total. The tween test already steps by 0.3 and treats that as past 0.2, so I follow the same convention.

Every call I use is already used in this file in the same form. That covers `TweenHelper.delayed` and `killDelayed`, `Engine.Step` with a float, `Util.ConvertNumber` with and without the two flags, `DarkXML.Name`, `NumChildren`, `GetChildAt`, `GetAttribute` and `RemoveChildAt`, `AlvaraLogger.SetDebug` and `LogError`, `Play.Out`, `StreamingAssetsReader.Read`, `File.WriteAllText`, `Path.Combine` and `Util.MakeButton`. No new imports are needed and no existing assertion is weakened or dropped.

What these tests pin down, taken together, is that each helper acts on its input and not just refuses bad input. A live delayed call fires once after its delay and not before. An in-range removal removes the right child. A move lands in the target. Shortening begins exactly at six digits. The logger switch turns off again after being turned on. The streaming reader follows the file name. A button keeps its own type and label.

@@ -45,6 +45,16 @@
         xml.RemoveChildAt(2);
         xml.RemoveChildAt(-1);
         Assert.Equal(2, xml.NumChildren);
+
+        // An index in range does remove: taking away index 1 leaves only a, and the same index is
+        // then out of range and ignored in turn, so the count stays 1.
+        xml.RemoveChildAt(1);
+        Assert.Equal(1, xml.NumChildren);
+        Assert.Equal("a", xml.GetChildAt(0).Name);
+        xml.RemoveChildAt(1);
+        Assert.Equal(1, xml.NumChildren);
+        // The attribute that refused the int conversion is still readable as text.
+        Assert.Equal("ten", xml.GetChildAt(0).GetAttribute("id"));
     }
 
     [Fact]
@@ -61,6 +71,10 @@
         xml.GetChildAt(0).AddChild(b.GetChildAt(0));
         Assert.True(b.IsLeaf());
         Assert.Equal("<b/>", b.ToXMLString());
+        // The moved child now sits under a, which had no children before, so a holds c exactly
+        // once.
+        Assert.Equal(1, xml.GetChildAt(0).NumChildren);
+        Assert.Equal("c", xml.GetChildAt(0).GetChildAt(0).Name);
 
         DarkXML leaf = new DarkXML("<k>old</k>");
         leaf.Text = string.Empty;
@@ -79,6 +93,16 @@
         Assert.Equal("12.3m", Util.ConvertNumber(12345678));
         Assert.Equal("1,234,567", Util.ConvertNumber(1234567, false, true));
         Assert.Equal("k", Util.GetNumberEnder(6));
+    }
+
+    [Fact]
+    public void NumbersShortenExactlyAtTheSixDigitBoundary()
+    {
+        // Five digits is the longest number left whole; the first six-digit number already
+        // shortens, and comma grouping applies below the shortening range as well.
+        Assert.Equal("99999", Util.ConvertNumber(99999));
+        Assert.Equal("100k", Util.ConvertNumber(100000));
+        Assert.Equal("12,345", Util.ConvertNumber(12345, false, true));
     }
 
     [Fact]
@@ -103,6 +127,27 @@
     }
 
     [Fact]
+    public void ADelayedCallFiresOnceAfterItsDelayUnlessKilled()
+    {
+        Play.Reset();
+        int fired = 0;
+        // Two calls share one delay and only the second is cancelled, so the ids must differ and
+        // the first must still run. A leaked kill would bring the count to 11.
+        int kept = TweenHelper.delayed(() => fired++, 0.2);
+        int killed = TweenHelper.delayed(() => fired += 10, 0.2);
+        Assert.NotEqual(kept, killed);
+        TweenHelper.killDelayed(killed);
+        // Nothing runs before the delay has passed, the kept call runs once after it, and further
+        // time does not run it again.
+        Engine.Step(0.1f);
+        Assert.Equal(0, fired);
+        Engine.Step(0.2f);
+        Assert.Equal(1, fired);
+        Engine.Step(0.3f);
+        Assert.Equal(1, fired);
+    }
+
+    [Fact]
     public void MakeButtonBuildsAClickableButtonWithALabel()
     {
         Play.Reset();
@@ -112,6 +157,15 @@
         Assert.Equal("Play", button.txt.txt.text);
         Assert.Equal(0.5f, button.trans.sizeDelta.x);
         Assert.Equal(0.5f, button.imgContainer.GetComponent<RectTransform>().sizeDelta.x);
+
+        // A second button from the same helper takes its own type and label, and setting its label
+        // leaves the first button's label as it was.
+        BaseButton quit = Util.MakeButton(new GameObject("pause"), "quit", "quitButton");
+        quit.text = "Quit";
+        Assert.Equal("quit", quit.myType);
+        Assert.Equal("Quit", quit.txt.txt.text);
+        Assert.Equal("play", button.myType);
+        Assert.Equal("Play", button.txt.txt.text);
     }
 
     [Fact]
@@ -122,6 +176,11 @@
         Assert.Equal(string.Empty, Play.Out(() => AlvaraLogger.LogError("hidden")));
         AlvaraLogger.SetDebug(true);
         Assert.Contains("shown", Play.Out(() => AlvaraLogger.LogError("shown")));
+        // The switch works both ways: turning debug off again silences the logger once more.
+        AlvaraLogger.SetDebug(false);
+        Assert.Equal(string.Empty, Play.Out(() => AlvaraLogger.LogError("hidden again")));
+        // Leave the logger enabled for whatever runs next.
+        AlvaraLogger.SetDebug(true);
     }
 
     [Fact]
@@ -130,6 +189,11 @@
         Play.Reset();
         Application.streamingAssetsPath = Play.NewFolder();
         File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "levels.txt"), "level data");
+        Assert.Equal("level data", StreamingAssetsReader.Read("levels.txt"));
+        // A second file in the same folder gives its own text, and the first still gives its own
+        // afterwards, so the reader goes by the name it is handed.
+        File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "names.txt"), "name data");
+        Assert.Equal("name data", StreamingAssetsReader.Read("names.txt"));
         Assert.Equal("level data", StreamingAssetsReader.Read("levels.txt"));
     }
 
